The download button in the new-download window fails silently. With a blank address or file name, nothing happens and nothing says why. The folder is never checked, so a missing or blank one goes straight to the download manager, and so does a path where a file already exists.

The window should say which entry is stopping the download and mark it. It should refuse a blank folder, offer to create a missing one, and ask before using a path that already holds a file. Valid entries must start the download exactly as they do now.

The click handler of the download button does one check today: if the trimmed address or the trimmed name is empty, it returns. To the person at the window that return looks like a dead button. The two cases also share one condition, so even the code does not distinguish which box is at fault. Everything else passes through, and the comment there says plainly that the folder is not checked.

The folder gap matters more than the silence. With the address filled in, the name a.zip and an empty folder box, the present expression joins an empty string, a backslash and the name, so startDownload receives \a.zip, which Windows reads as the root of the current drive. Nobody who clears that box means that. With a folder such as D:\Old that has since been removed, startDownload receives D:\Old\a.zip, and whether anything useful follows depends on the download manager. This window is the last point where the user still has the entries in front of them, so it is the right place to ask.

The third gap is a path that is already taken. Another part of the program fills this window with the suggested name of a download and the desktop folder, so fetching the same thing twice easily leads to the same path. I do not know what the manager does with an existing file; it probably replaces it, but that has to be checked. For that reason the question I put to the user asks whether to download there anyway and promises nothing about overwriting.

For plain entry errors I prefer a message inside the window to a message box. A blank name is a small slip, and a box that must be dismissed before the user can type is heavier than the slip deserves. The window already has a helper for labels, which places the text four pixels below the given top, so a label made with top 148 sits at y 152, inside the client height of 192. The messages are all short Chinese phrases, so one line is enough and the window does not need to grow.

A message alone still leaves the user matching words to boxes, so the offending box gets a dark red border too. The boxes already carry a border, and the new code sets the same AllColor property on it. One method does both jobs: it goes over the three boxes, paints the one at fault and returns the others to silver, then sets the label text. Called with no box and an empty text, it clears everything, so marking and clearing cannot drift apart. It also invalidates the form with its children, because I would rather not rely on a border colour change repainting by itself.

The two real decisions, creating a folder and using a taken path, do get a message box, since they need an answer before the handler can go on. The form is TopMost, so both boxes are given the form as owner; otherwise they could end up behind it. If the user says no, the window stays open with the folder or name box marked, and the entries remain for correction.

The order of the checks is deliberate. Address and name come first because they cost nothing and ask nothing. The folder comes next, and the taken path last. A folder that has just been created holds no file, so the user normally faces only one question per press. It also means that declining the existing file never leaves a new empty folder behind, because such a file can only be found in a folder that was there already.

Creating the folder can fail in several ways: no permission, a drive that is not there, characters the system rejects, or a file with the same name as the folder. The user's remedy is the same each time, namely to choose another folder, so I catch any exception from that one call and show a single message on the folder box. The try block holds nothing except the creation and its return, so it cannot hide a failure of startDownload.

Because the form is hidden and its instance reused, a stale message is a risk. Someone could leave the window with the address box marked red, and the next use would open with a complaint about an entry that is now filled in. Clearing when the form becomes visible covers this, and the handler clears at the start of each press as well. If new texts are put in while the window is already open, an old mark stays until the next press; that is harmless, since the mark itself never blocks anything.

Valid entries must give what they give now. With the folder C:\Docs present and the name " a.zip ", the present code passes C:\Docs\a.zip, and the new code builds the same string from the same parts: the folder as typed, a backslash, the trimmed name. If no such file exists, no question appears and startDownload gets identical arguments. I leave the folder untrimmed in that path so that the result does not shift; trimming serves only to decide whether the box is blank.

Tests should pin down the three blank entries, each marking its own box and starting nothing; a missing folder answered with yes and with no; a folder that cannot be created; an existing file answered both ways; and the plain case with unchanged arguments. Showing the form again after a failed press should find no message and three silver borders. One limit remains: the check looks at the disk only, so two downloads to the same path started close together may both pass if the first has not yet written its file.

@@ -1,9 +1,12 @@
 /*
  * Collects a download address, a file name and a folder. The button hands the joined path to the
  * shared download manager and hides this form. The folder starts as the user's documents folder.
+ * Before handing over, the button checks the entries: a blank one is marked and explained in the
+ * window, a missing folder can be created, and a path that already holds a file needs a yes.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DSkin.DirectUI;
 
@@ -19,6 +22,7 @@
         internal DSkin.Controls.DSkinLabel Label1;
         internal DSkin.Controls.DSkinLabel Label2;
         internal DSkin.Controls.DSkinLabel Label3;
+        private DSkin.Controls.DSkinLabel 提示标签;
         internal DSkin.Controls.DSkinButton 选择按钮;
         internal DSkin.Controls.DSkinButton 下载按钮;
 
@@ -26,6 +30,13 @@
         {
             InitializeComponent();
             this.DuiTextBox3.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The form is reused, so a message from the last use must not greet the next one.
+            if (this.Visible) ShowProblem(null, "");
         }
 
         private static DSkin.Controls.DSkinLabel NewLabel(string text, int top)
@@ -45,6 +56,8 @@
             this.Label1 = NewLabel("下载地址", 44);
             this.Label2 = NewLabel("文件名", 76);
             this.Label3 = NewLabel("保存到", 108);
+            this.提示标签 = NewLabel("", 148);
+            this.提示标签.ForeColor = Color.Firebrick;
             this.DuiTextBox1 = NewBox("DuiTextBox1", 44, 300);
             this.DuiTextBox2 = NewBox("DuiTextBox2", 76, 300);
             this.DuiTextBox3 = NewBox("DuiTextBox3", 108, 236);
@@ -78,7 +91,7 @@
             // form_新建下载
             //
             this.ClientSize = new Size(392, 192);
-            this.Controls.AddRange(new Control[] { this.Label1, this.Label2, this.Label3, this.DuiTextBox1, this.DuiTextBox2, this.DuiTextBox3, this.选择按钮, this.下载按钮 });
+            this.Controls.AddRange(new Control[] { this.Label1, this.Label2, this.Label3, this.提示标签, this.DuiTextBox1, this.DuiTextBox2, this.DuiTextBox3, this.选择按钮, this.下载按钮 });
             this.Name = "form_新建下载";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
@@ -94,12 +107,57 @@
             }
         }
 
+        // Marks the box at fault and shows the text; a null box with an empty text clears both.
+        private void ShowProblem(DuiTextBox box, string text)
+        {
+            foreach (DuiTextBox each in new[] { this.DuiTextBox1, this.DuiTextBox2, this.DuiTextBox3 })
+            {
+                each.Borders.AllColor = each == box ? Color.Firebrick : Color.Silver;
+            }
+            this.提示标签.Text = text;
+            this.Invalidate(true);
+        }
+
+        private bool Ask(string question, string path)
+        {
+            return MessageBox.Show(this, question + "\n" + path, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        // Returns the message that stops the download, or an empty text once the folder exists.
+        private string CheckFolder(string folder)
+        {
+            if (folder.Trim() == "") return "请选择保存文件夹";
+            if (Directory.Exists(folder)) return "";
+            if (!Ask("文件夹不存在，要创建吗？", folder)) return "保存文件夹不存在";
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return "";
+            }
+            catch (Exception)
+            {
+                // Whatever the cause, the remedy is the same: another folder.
+                return "无法创建该文件夹";
+            }
+        }
+
         private void 下载按钮_Click(object sender, EventArgs e)
         {
-            // A blank address or name stops here; the folder is not checked.
-            if (this.DuiTextBox1.Text.Trim() == "" || this.DuiTextBox2.Text.Trim() == "") return;
+            ShowProblem(null, "");
+            string address = this.DuiTextBox1.Text.Trim();
+            string name = this.DuiTextBox2.Text.Trim();
+            if (address == "") { ShowProblem(this.DuiTextBox1, "请填写下载地址"); return; }
+            if (name == "") { ShowProblem(this.DuiTextBox2, "请填写文件名"); return; }
+            string problem = CheckFolder(this.DuiTextBox3.Text);
+            if (problem != "") { ShowProblem(this.DuiTextBox3, problem); return; }
             // Only the address and name are trimmed: C:\Docs with " a.zip " gives C:\Docs\a.zip.
-            My.MyProject.Forms.Form_下载管理.startDownload(this.DuiTextBox1.Text.Trim(), this.DuiTextBox3.Text + "\\" + this.DuiTextBox2.Text.Trim());
+            string path = this.DuiTextBox3.Text + "\\" + name;
+            if (File.Exists(path) && !Ask("同名文件已存在，仍要下载到此处吗？", path))
+            {
+                ShowProblem(this.DuiTextBox2, "请换一个文件名");
+                return;
+            }
+            My.MyProject.Forms.Form_下载管理.startDownload(address, path);
             My.MyProject.Forms.Form_下载管理.Show();
             // The form is hidden rather than closed, so the shared instance keeps its texts for
             // the next use.
